The level polling repeats the same rule four times, for the speaker microphone, speaker output, left handset and right handset: ignore negative readings, ignore unchanged ones, otherwise remember the value and notify. The copies differ only in names, so a correction to one is easy to miss in the others. The rule should exist once, with every level event raised exactly as it is today.

On each tick, OnElapsed takes four readings and passes each through its own copy of the same conditional. The reading must be at least 0 and must differ from the stored field; then the field is overwritten and the matching event is invoked with the field's value. Only the local, the field and the event vary. Nothing is wrong with the results, but the similar names, such as _handsetMicLevel and _handsetMicLevelR, make a crossed field or event hard to spot, and any change to the rule has to be made four times.

I want the conditional in one private method, RaiseIfChanged, which takes the reading, the stored level by ref and the delegate to notify. The ref parameter matters because the rule includes remembering the value, and the four int fields can stay as they are. Arrays or a small per-channel class would also remove the repetition, but they would add a structure to maintain for only four channels. I also leave the readings themselves in OnElapsed. The microphone readings depend on an IsUsed check while the speaker output is read unconditionally, so folding the reading into the shared method would force a special case into it.

Take a stored speaker microphone level of 12. A reading of 12 fails the inequality today, so nothing is raised; the shared method makes the same comparison and does nothing. A reading of 15 stores 15 and invokes SpeakerMicLevelChanged with 15, both before and after. A reading of -1 fails the first condition in both forms, leaving 12 stored, so a following 12 is still silent. A microphone that is not in use reads as 0, which passes the first condition, so a stored 12 still drops to 0 with one notification.

The order within a tick needs care. Each level is compared and raised before the next one is read, and I keep that sequence instead of collecting all four readings first. The field is still written before the handler runs, and the handler still receives the stored value. Events without subscribers are null when passed along, so the null-conditional invoke has to stay inside the shared method. One small difference is that the delegate is now fetched just before the comparison instead of just after the store. That could matter only if a subscription changes in that tiny gap, and I accept it.

The event names and signatures do not move, including SpeakerInputLevelChanged, which carries the output level despite its name. The service is registered as a single instance behind IRxTxActivityIndicatorService, and that registration is unaffected. A test should feed a repeated, a changed and a negative reading to each of the four channels, and check that only the matching event fires, once, with the new value. Giving the channels distinct values in the same tick would catch a swapped field or event, which is the main risk in this change.

@@ -137,41 +137,25 @@
             var speakerMicLevel = _audioDeviceManager.Microphone?.IsUsed == true
                 ? _audioControl.GetAudioInputLevel(WebRtcEngineDevice.Primary)
                 : 0;
-            if (speakerMicLevel >= 0 && _speakerMicLevel != speakerMicLevel)
-            {
-                _speakerMicLevel = speakerMicLevel;
-                SpeakerMicLevelChanged?.Invoke(_speakerMicLevel);
-            }
+            RaiseIfChanged(speakerMicLevel, ref _speakerMicLevel, SpeakerMicLevelChanged);
 
             // The output level is read whether or not any device is in use. It is raised through
             // SpeakerInputLevelChanged.
             var speakerOutputLevel = _audioControl.GetAudioOutputLevel(WebRtcEngineDevice.Primary);
-            if (speakerOutputLevel >= 0 && _speakerOutputLevel != speakerOutputLevel)
-            {
-                _speakerOutputLevel = speakerOutputLevel;
-                SpeakerInputLevelChanged?.Invoke(_speakerOutputLevel);
-            }
+            RaiseIfChanged(speakerOutputLevel, ref _speakerOutputLevel, SpeakerInputLevelChanged);
 
             // Handset
             var handsetMicLevel = _audioDeviceManager.LeftHandset?.IsUsed == true
                 ? _audioControl.GetAudioInputLevel(WebRtcEngineDevice.Left)
                 : 0;
 
-            if (handsetMicLevel >= 0 && _handsetMicLevel != handsetMicLevel)
-            {
-                _handsetMicLevel = handsetMicLevel;
-                HandsetMicLevelChanged?.Invoke(_handsetMicLevel);
-            }
+            RaiseIfChanged(handsetMicLevel, ref _handsetMicLevel, HandsetMicLevelChanged);
             // Right Handset
             var handsetMicLevelR = _audioDeviceManager.RightHandset?.IsUsed == true
                 ? _audioControl.GetAudioInputLevel(WebRtcEngineDevice.Right)
                 : 0;
 
-            if (handsetMicLevelR >= 0 && _handsetMicLevelR != handsetMicLevelR)
-            {
-                _handsetMicLevelR = handsetMicLevelR;
-                HandsetMicLevelChangedR?.Invoke(_handsetMicLevelR);
-            }
+            RaiseIfChanged(handsetMicLevelR, ref _handsetMicLevelR, HandsetMicLevelChangedR);
         }
 
         /// <summary>
@@ -210,6 +194,19 @@
         }
 
         /// <summary>
+        /// Stores the reading in lastLevel before raising the event. A negative or unchanged
+        /// reading leaves lastLevel as it is and raises nothing.
+        /// </summary>
+        private static void RaiseIfChanged(int level, ref int lastLevel, Action<int> levelChanged)
+        {
+            if (level >= 0 && lastLevel != level)
+            {
+                lastLevel = level;
+                levelChanged?.Invoke(lastLevel);
+            }
+        }
+
+        /// <summary>
         /// The flag is set before OnSettingsChanged so that the check is not skipped. The timer is
         /// started before that check runs.
         /// </summary>
